The factories that take two or more arguments cannot tell apart two arguments of the same type. A caller that passes a lower and an upper bound, both `int`, gets an object in which both constructor parameters hold one and the same value, and nothing fails to show it. Arguments that share a type should reach the constructor parameters of that type in the order given, for plain and named creation alike. Calls whose argument types all differ must behave as they do now. Where no single matching constructor can be determined, today's result may stay.

Every `Create` with two or more arguments wraps each value in a `DependencyOverride` and hands them all to `container.Resolve<T>`. That kind of override is keyed by type alone. As long as `TParam1`, `TParam2` and the rest are different types, each value finds its own parameter. When two of them are the same type, two overrides claim the same key, and the comment in the two-argument `Create` already admits that the values "are not told apart by their order".

Take a class whose constructor is `(int low, int high)` and a call `Create(1, 10)`. The present lines build `DependencyOverride<int>(1)` and `DependencyOverride<int>(10)`. Unity considers the latest override first, so the one holding 10 answers for `low` and again for `high`. The object comes back with 10 in both places, and the 1 is lost. No exception is raised, because each parameter did receive a valid `int`.

That silence is what makes this worth more than a comment. The factory interface invites the call: its signature has two separate parameters in a clear order, and nothing in the generic types forbids `TParam1` and `TParam2` being equal. A caller has every reason to expect the first argument to land in the first parameter.

One way out is to refuse such a factory by throwing when two type arguments coincide. It is honest, but it takes away something the interface appears to offer. It would also break a registration where the shared value happens to be harmless. I prefer to make the order mean something.

Unity has an override that can tell the two parameters apart, `ParameterOverride`, which matches by parameter name. The factory only knows positions, so I need the constructor in order to turn a position into a name. That means finding the class the container builds for `T`, picking its constructor, and taking the parameters of the shared type in declaration order. This belongs in one helper, `ArgumentOverrides<T>`, because the two-, three-, four- and five-argument forms all need the same logic.

The class comes from `container.Registrations`: the entry whose `RegisteredType` is `T` and whose `Name` equals the requested name, with its `MappedToType`. If there is no entry, `T` itself is used, which is right for a concrete class resolved without registration. The name matters here. Two named registrations of one interface can map to classes with different parameter names, so the named overloads pass `name` to the helper as well as to `Resolve`.

For the constructor I follow Unity's default choice: one marked with `InjectionConstructorAttribute` if present, otherwise the one with the most parameters. A registration that names a different constructor explicitly can still disagree with this. In that case the parameter names may not match, and a parameter without a match is served by type as before, but a name that sits at a different position there would take the wrong value.

I keep all the type overrides and put the parameter overrides after them, instead of replacing one with the other. A `DependencyOverride` reaches every dependency of its type in the object graph, so some class further down may be relying on it today. Dropping it for shared types could leave that class with an `int` the container cannot supply. Since the latest override is considered first, the ones by name have to stand last to win on the constructor of `T`.

The parameter overrides are also tied to the built class with `OnType(target)`. Names such as `name` or `low` are common, and without that limit a nested class with a parameter of the same name would take the value too. With the limit, only the constructor I looked at is affected by position.

With the new lines, `Create(1, 10)` yields four overrides: the two by type as before, then `low` set to 1 and `high` set to 10. The object receives 1 and 10. For `Create("a", 5, "b")` on a constructor `(string first, int count, string last)`, the `int` occurs once and is left to its type override, while `first` gets "a" and `last` gets "b". At present both strings would be "b".

The awkward case is a count that does not match. If two strings are passed but the constructor takes one string, or three, position no longer says which value goes where. I add no parameter overrides then, so the result is what the type overrides give now. Requiring equal counts is stricter than pairing as many as possible, but pairing would hand a single string parameter the first value where it receives the last one today, which is a change nobody could justify from the call.

The same fallback covers registrations where no constructor can be found. If an interface is registered with a delegate, or only through an open generic mapping, the lookup ends at a type without public constructors, the parameter list is empty and the counts differ. Those calls keep their present outcome. That is a limit, not a cure, but throwing there would punish a delegate that may well work today.

When all argument types differ, the helper finds no group with more than one member. It then never reads the registrations and never uses reflection on constructors; it returns one type override per argument, in the order given, which is what the present lines pass. The extra cost falls only on calls whose arguments share a type. The one-argument form cannot have this conflict, so it needs no helper.

A test should use a real container and pin down the two-`int` case with different values, both unnamed and named, the named one with two registrations whose parameter names differ. A mixed case such as string, `int`, string shows that only the shared type is matched by position. Two more cases are worth having: a constructor with a single parameter of the shared type, which must resolve as it does now, and a nested dependency of that type, which must still receive an override. The five-argument form deserves one case with all types equal, since it would show any slip in the order.

@@ -1,9 +1,14 @@
 /*
  * Implements the factory interfaces by resolving T from a Unity container, one class per number of
  * constructor arguments, from none up to five. Each argument is passed as a DependencyOverride,
- * which Unity matches by type, not by position or parameter name. Named overloads resolve the
- * registration under that name. Only the forms with up to three arguments offer named creation.
+ * which Unity matches by type. Arguments that share a type are also matched by position, to the
+ * constructor parameters of that type. Named overloads resolve the registration under that name.
+ * Only the forms with up to three arguments offer named creation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TordaLor.Caching;
 using Unity;
 using Unity.Resolution;
@@ -62,6 +67,9 @@
     }
 }
 
+/// <summary>
+/// From two arguments on, some may share a type; ArgumentOverrides keeps those apart by their order.
+/// </summary>
 internal sealed class ContainerFactory<T, TParam1, TParam2> : IFactory<T, TParam1, TParam2>, INamedFactory<T, TParam1, TParam2>
 {
     private readonly IUnityContainer container;
@@ -74,24 +82,20 @@
 
     public T Create(TParam1 param1, TParam2 param2)
     {
-        // Overrides are keyed by type, so if TParam1 and TParam2 are the same type the two values
-        // are not told apart by their order.
-        return container.Resolve<T>(
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2));
+        return container.Resolve<T>(
+            new ArgumentOverrides<T>(container).Add(param1).Add(param2).ToArray());
     }
 
     public T Create(string name, TParam1 param1, TParam2 param2)
     {
         return container.Resolve<T>(
             name,
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2));
-    }
-}
-
-/// <summary>
-/// Same pattern with three overrides; this is the largest form that also has named creation.
+            new ArgumentOverrides<T>(container, name).Add(param1).Add(param2).ToArray());
+    }
+}
+
+/// <summary>
+/// Same pattern with three arguments; this is the largest form that also has named creation.
 /// </summary>
 internal sealed class ContainerFactory<T, TParam1, TParam2, TParam3> : IFactory<T, TParam1, TParam2, TParam3>, INamedFactory<T, TParam1, TParam2, TParam3>
 {
@@ -106,18 +110,14 @@
     public T Create(TParam1 param1, TParam2 param2, TParam3 param3)
     {
         return container.Resolve<T>(
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2),
-            new DependencyOverride<TParam3>(param3));
+            new ArgumentOverrides<T>(container).Add(param1).Add(param2).Add(param3).ToArray());
     }
 
     public T Create(string name, TParam1 param1, TParam2 param2, TParam3 param3)
     {
         return container.Resolve<T>(
             name,
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2),
-            new DependencyOverride<TParam3>(param3));
+            new ArgumentOverrides<T>(container, name).Add(param1).Add(param2).Add(param3).ToArray());
     }
 }
 
@@ -137,10 +137,7 @@
     public T Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
     {
         return container.Resolve<T>(
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2),
-            new DependencyOverride<TParam3>(param3),
-            new DependencyOverride<TParam4>(param4));
+            new ArgumentOverrides<T>(container).Add(param1).Add(param2).Add(param3).Add(param4).ToArray());
     }
 }
 
@@ -160,10 +157,82 @@
     public T Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5)
     {
         return container.Resolve<T>(
-            new DependencyOverride<TParam1>(param1),
-            new DependencyOverride<TParam2>(param2),
-            new DependencyOverride<TParam3>(param3),
-            new DependencyOverride<TParam4>(param4),
-            new DependencyOverride<TParam5>(param5));
-    }
-}
+            new ArgumentOverrides<T>(container).Add(param1).Add(param2).Add(param3).Add(param4).Add(param5).ToArray());
+    }
+}
+
+/// <summary>
+/// Collects the arguments of one Create call and turns them into overrides. Every argument is
+/// matched by type; those that share a type are also matched, in order, to the constructor
+/// parameters of that type on the class the container builds for T.
+/// </summary>
+internal sealed class ArgumentOverrides<T>
+{
+    private readonly IUnityContainer container;
+    private readonly string name;
+    private readonly List<(Type Type, object Value)> arguments = new();
+
+    public ArgumentOverrides(IUnityContainer container, string name = null)
+    {
+        this.container = container;
+        this.name = name;
+    }
+
+    public ArgumentOverrides<T> Add<TParam>(TParam value)
+    {
+        arguments.Add((typeof(TParam), value));
+        return this;
+    }
+
+    public ResolverOverride[] ToArray()
+    {
+        var overrides = new List<ResolverOverride>();
+        foreach (var argument in arguments)
+        {
+            overrides.Add(new DependencyOverride(argument.Type, argument.Value));
+        }
+
+        // Unity considers the latest override first, so the ones by parameter have to come last.
+        foreach (var sameType in arguments.GroupBy(argument => argument.Type).Where(found => found.Count() > 1))
+        {
+            AddByParameter(overrides, sameType.Key, sameType.Select(argument => argument.Value).ToList());
+        }
+
+        return overrides.ToArray();
+    }
+
+    private void AddByParameter(List<ResolverOverride> overrides, Type type, List<object> values)
+    {
+        var target = GetTargetType();
+        var parameters = GetConstructorParameters(target).Where(parameter => parameter.ParameterType == type).ToList();
+
+        // With more or fewer parameters than values, the order does not say which belong together.
+        if (parameters.Count != values.Count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            // Limited to the target, so that nested classes with equal parameter names are left alone.
+            overrides.Add(new ParameterOverride(parameters[i].Name, values[i]).OnType(target));
+        }
+    }
+
+    private Type GetTargetType()
+    {
+        var registration = container.Registrations
+            .LastOrDefault(candidate => candidate.RegisteredType == typeof(T) && candidate.Name == name);
+        return registration?.MappedToType ?? typeof(T);
+    }
+
+    private static ParameterInfo[] GetConstructorParameters(Type target)
+    {
+        // Unity's default choice: the marked constructor, otherwise the one with most parameters.
+        var constructor = target.GetConstructors()
+            .OrderByDescending(candidate => candidate.IsDefined(typeof(InjectionConstructorAttribute), false))
+            .ThenByDescending(candidate => candidate.GetParameters().Length)
+            .FirstOrDefault();
+        return constructor?.GetParameters() ?? Array.Empty<ParameterInfo>();
+    }
+}
